The test helpers can only drive one kind of hit. RunBases always wins the at-bat with a centre card against a centre card, then fills the hit zone with exactly four centre cards. So a test cannot check how the base-running stage reacts to other zone cards or to fewer cards. Tests that need a different opening hit have to repeat the helper's command sequence by hand.

Tests should be able to choose the hitting card, the pitch, and the exact cards placed in the hit zone. Existing RunBases calls must behave exactly as they do today.

RunBases does everything in one body. It plays the leftmost hand card as 0 against a pitch of 0 through Pitch, clicks button2 to leave the result screen, and drags the leftmost hand card into hitzone1 four times. It then overwrites the first four children of hitzone1 with card id 0, stores the caller's `pitches` in the game's aiHand, clicks hitcontinue and returns the text of hittext. The swing, the pitch and the zone cards are all literals. The only thing a test can vary is the AI's hand. Any test that wants a zone of, say, one strong card and one centre card, or a hit other than 0 against 0, cannot use this helper.

Strikeout has the same shape on a smaller scale. It calls Pitch with 6 against 4 and then clicks button2, three times. Pitching and then leaving the result screen is really one step of play, an at-bat. The helpers spell it out twice, and a test that wants such a step has to spell it out a third time.

I want the at-bat as a single public helper. It calls Pitch, keeps the result text Pitch returns, clicks button2, and hands that text back. Strikeout then reduces to three at-bats, and the hit at the start of RunBases becomes one at-bat. The commands sent to the shell are the same and come in the same order, so Strikeout's effect does not change.

For the hit zone I am adding a second RunBases overload. It takes the swing, the pitch, an array of zone card ids and then the AI's pitches as params. It drags as many hand cards into hitzone1 as the zone array has entries and writes each entry into the matching child of the zone, in order. The old signature stays and becomes a one-line call to the new overload with 0, 0 and four zeros. That is exactly what it does now. I considered a second params array or optional arguments on the existing method instead. A method can have only one params array, though, and optional parameters placed ahead of it would change how today's calls bind. A separate overload is the least surprising choice. I also checked overload resolution. A call like RunBases(game, 1, 2, 3) cannot bind the new overload, because its fourth argument is not an int[]. A call that passes one int array binds the old overload in normal form, and the new overload does not apply, because that array is not an int swing. So every existing call still reaches the same code.

Take RunBases(game, 1, 2) as an example. Today it pitches 0 against 0, clicks button2, drags four cards, sets children 0 to 3 of hitzone1 to id 0, sets aiHand to [1, 2] and clicks hitcontinue. After the change it delegates with zone [0, 0, 0, 0] and runs the identical sequence. A new call RunBases(game, 0, 0, new[] { 3, 0 }, 5, 5) drags two cards, sets child 0 to id 3 and child 1 to id 0, and sets aiHand to [5, 5] before continuing. The existing code could not express that case at all.

There are some edges I am leaving to the game. If the chosen swing and pitch do not produce a hit, the hit zone is probably never shown. Shell.Find would then give null and the helper would throw, which is the right outcome for a test that scripted an impossible hit. An empty zone array means no drags, so hitcontinue is clicked on an empty zone and whatever the game does with that is what the test observes. The zone array and the AI's pitches are probably meant to line up one to one, but the helper does not enforce that, because tests may want to probe a mismatch. The hand also needs enough cards for the drags, as it does today for four.

The local in RunBases that holds the hit zone's transform was called zone. It is now called hitzone, so the new zone parameter does not clash with it. The summary comments are updated so the old overload still describes four centre cards, and the new one describes the chosen hit and zone cards. Tests built on this should pin down at least one zone with mixed card values and one with fewer than four cards, and check the hittext each produces.

@@ -39,25 +39,33 @@
         return Get<GameObject>(game, "result").GetComponent<Text>().text;
     }
 
+    /// <summary>Plays a pitch as `Pitch` does, then leaves the result screen; returns the result shown.</summary>
+    public static string AtBat(SceneController game, int swing, int pitch)
+    {
+        string result = Pitch(game, swing, pitch);
+        Shell.Execute("click button2");
+        return result;
+    }
+
     public static void Strikeout(SceneController game)
     {
         for (int i = 0; i < 3; i++)
-        {
-            Pitch(game, 6, 4);
-            Shell.Execute("click button2");
-        }
+            AtBat(game, 6, 4);
     }
 
     /// <summary>A hit, then four centre cards in the hit zone against the AI's `pitches`.</summary>
-    public static string RunBases(SceneController game, params int[] pitches)
+    public static string RunBases(SceneController game, params int[] pitches) =>
+        RunBases(game, 0, 0, new[] { 0, 0, 0, 0 }, pitches);
+
+    /// <summary>A hit with `swing` against `pitch`, then the `zone` cards, in order, in the hit zone against the AI's `pitches`.</summary>
+    public static string RunBases(SceneController game, int swing, int pitch, int[] zone, params int[] pitches)
     {
-        Pitch(game, 0, 0);
-        Shell.Execute("click button2");
-        for (int i = 0; i < 4; i++)
+        AtBat(game, swing, pitch);
+        for (int i = 0; i < zone.Length; i++)
             Shell.Execute("drag hand 0 hitzone1");
-        Transform zone = Shell.Find("hitzone1").transform;
-        for (int i = 0; i < 4; i++)
-            zone.GetChild(i).GetComponent<CardID>().cardID = 0;
+        Transform hitzone = Shell.Find("hitzone1").transform;
+        for (int i = 0; i < zone.Length; i++)
+            hitzone.GetChild(i).GetComponent<CardID>().cardID = zone[i];
         Set(game, "aiHand", pitches);
         Shell.Execute("click hitcontinue");
         return Text("hittext");
